The reflection helpers the settings tests use to reach into forms, UI.Get for private fields and UI.Call for private methods, each repeat the same lookup. Both fail badly when the lookup finds nothing. A misspelt field or handler name, or a private member declared on a base form, ends in a bare NullReferenceException that names neither the member nor the type. The lookup should live in one place, find private members wherever they are declared in the owner's type hierarchy, and report a missing one by name. Callers should see no other change.

Both helpers in UI take an owner and a member name and call owner.GetType() with BindingFlags.NonPublic | BindingFlags.Instance. Get then calls GetValue on the FieldInfo, and Call calls Invoke on the MethodInfo. Each writes the same reflection step out in full, so the binding flags and the type lookup appear twice. Nothing sits between the lookup and its use.

That second point matters more than the repetition. Type.GetField and Type.GetMethod return null when nothing matches, and the very next member access on that null throws NullReferenceException. The stack trace points into the helper, not into the test, and the message names neither the member that was asked for nor the type it was looked up on. A test that passes a stale control name after a form is redesigned fails in a way that hides the cause.

There is also a real gap in what the lookup can find. Reflection with NonPublic | Instance on a derived type returns its own private members and any protected or internal ones it inherits, but not private members declared on a base class. If a dialog under test derives from a shared base form that declares a private control or handler, the current helpers cannot reach it at all. They null out in the same silent way.

I want one private lookup that both helpers go through. It walks from owner.GetType() up through BaseType until it finds a match or runs out of types, and then throws a MissingMemberException built from the owner type's full name and the requested member name. The flags become a single constant next to it, so Get and Call shrink to a one-line call each. The lookup is generic over the MemberInfo kind and takes a small delegate that does the per-type query: GetField for Get, GetMethod for Call. Each caller keeps its own typed result, FieldInfo for GetValue and MethodInfo for Invoke, without casts.

I considered two simpler shapes the code suggests. One keeps two separate lookups and adds a null check to each. That fixes the message but keeps the duplication and leaves the base-class gap. The other looks up a plain MemberInfo by name with GetMember and switches on its kind. That would blur the two helpers' intent, and it would fall back to returning arrays when there are overloads. The delegate approach keeps each helper asking exactly the question it asks today, so anything that matches now matches the same way. Where GetMethod throws AmbiguousMatchException for overloaded names today, it still does, because the same call runs on the owner's own type first. The walk only goes further when the most derived type finds nothing, so a member declared on the derived type still wins over one of the same name on a base.

The public surface stays as it is. Get<T>(object, string) and Call(object, string, params object[]) keep their signatures, so the configuration and settings-dialog tests compile unchanged and get the same values. The cast to T still happens in Get. An InvalidCastException for a wrong T is unchanged, and so is the TargetInvocationException that wraps anything the invoked handler throws. The only observable difference is the failure for a name that is not there: a MissingMemberException with a useful message instead of a NullReferenceException. No test should be asserting on the latter. SettingsTest and WhenShown are untouched. I will add short summaries to Get, Call and the lookup, so the reason for walking base types is written down where it is done.

For example, take Get<TextBox>(dialog, "txtPath") where txtPath is a private field declared on the dialog's own class. Today GetField finds it and returns its value. After the change the first step of the walk finds it on that same type and returns the same value. Now take Get<TextBox>(dialog, "txtPth") with a typo. Today that throws NullReferenceException with the generic "Object reference not set to an instance of an object". After the change the walk passes the dialog type, Form and every further base, finds nothing, and throws a MissingMemberException whose message carries the dialog type's full name and "txtPth". Call(dialog, "OnSave", null, EventArgs.Empty) with a private handler on a base form returns nothing today, which crashes. After the change it is found on the base and invoked on the dialog instance, which is valid because the instance is of that base type.

For edge cases, the loop ends when BaseType returns null after object, so it cannot spin. owner itself being null still throws where it does now, at GetType. Static members were never in scope because the flags say Instance, and that stays. Walking to object costs a handful of reflection calls only on the failure path or for inherited private members, which is nothing in a UI test.

A test that pins this down can sit beside the existing ones. It calls UI.Get on a form with a made-up field name and asserts a MissingMemberException whose message contains that name. A second case reads a private field declared on a small base class through an instance of a derived class, which fails today and should pass afterwards.

@@ -39,14 +39,22 @@
 
     static class UI
     {
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads the non-public field name of owner, such as a control the designer placed on a form.
+        /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Find(owner, name, type => type.GetField(name, Hidden)).GetValue(owner);
         }
 
+        /// <summary>
+        /// Invokes the non-public method name of owner, such as an event handler, with args.
+        /// </summary>
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            Find(owner, name, type => type.GetMethod(name, Hidden)).Invoke(owner, args);
         }
 
         /// <summary>
@@ -73,5 +81,20 @@
             timer.Start();
             return () => { timer.Dispose(); return shown != null && !leftOpen; };
         }
+
+        /// <summary>
+        /// Looks name up on the type of owner and then on each of its base types, since private
+        /// members declared by a base class are not returned for the derived type.
+        /// A name found nowhere is reported with the type it was asked of.
+        /// </summary>
+        static TMember Find<TMember>(object owner, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
+        }
     }
 }
